The measure button on the interpolation page fills in roll and pitch from one instantaneous accelerometer reading. On a vehicle with its engine running, vibration at that moment goes straight into the mounting angles. Pressing it should measure over about a second and use the combined result. The button should be unavailable meanwhile, and turning interpolation off midway should leave the fields alone. Measuring with interpolation off should still give zeros immediately.

Interpolate_Button_Click reads InternalImuManager.AccelRaw once, remaps it for the screen rotation and turns that single vector into roll and pitch with Atan2. Nothing smooths it, so whatever acceleration the device feels at the moment of the tap counts as tilt. These angles describe how the device is mounted, so an error here probably carries into everything that relies on the mounting attitude afterwards, and the user has no way to notice it except by pressing again and getting a different number.

I want to take 20 readings, 50 ms apart, which makes 19 gaps and roughly 950 ms. Each reading goes through the existing rotation remap and its X, Y and Z are added up as doubles. Atan2 then runs on the sums. Dividing by the count is unnecessary, because scaling both arguments by the same positive factor leaves the angle alone. I prefer this to averaging the angles themselves, since roll or pitch values near 180 and -180 would average to something close to 0. A filtered reading from the IMU manager might be another source, but its settling behaviour would have to be checked first, whereas AccelRaw is what the handler already uses.

Suppose the remapped Z holds at 9.8, Y is 0 and X swings between 0.8 and -0.8. Today a tap gives a roll of about -4.67 or 4.67 degrees, depending on the instant. With ten readings on each side the X sum cancels and roll comes out as 0, give or take floating-point noise. A still device is unaffected: remapped values of (0, 6.93, 6.93) give a pitch of 45 today, and twenty of them sum to 138.6 on both axes, which is 45 again.

Waiting must not block the UI thread, so the handler becomes async and awaits a delay between readings. That opens a window in which the user can act. A second tap would start an overlapping measurement, so the button is disabled until sampling ends. If the switch is found off after a delay, the readings are no longer trustworthy, so I return without touching either field and enable the button again. With the switch off from the start, the sample count is 0, the loop never awaits, and both fields get 0 at once as they do now. I keep the angle calculation behind a check on the count so that this case cannot produce a negative zero.

The rotation is read once at the start, which seems acceptable for a one-second window. How often AccelRaw refreshes still needs checking; if it is slower than 50 ms, some readings simply repeat, which does little harm. A test should pin down the alternating case, the steady 45 degree case, the immediate zeros with the switch off, and that switching off midway preserves the fields and leaves the button usable.

@@ -144,6 +144,16 @@
         private Button InterpolateMeasureButton { get; set; }
 
         /// <summary>
+        /// 1回の計測で取得する加速度のサンプル数.
+        /// </summary>
+        private const int InterpolateMeasureSampleCount = 20;
+
+        /// <summary>
+        /// 計測時のサンプル取得間隔 (ミリ秒).
+        /// </summary>
+        private const int InterpolateMeasureIntervalMs = 50;
+
+        /// <summary>
         /// 計測値.
         /// </summary>
         private RelativeLayout InterpolateInstrumentLayout { get; set; }
@@ -290,18 +300,35 @@
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="ev">ev</param>
-        void Interpolate_Button_Click(object sender, System.EventArgs ev)
+        async void Interpolate_Button_Click(object sender, System.EventArgs ev)
         {
             // The current screen rotation decides how the accelerometer axes are remapped below,
             // so the same physical tilt gives the same roll and pitch in every orientation.
             var rotation = this.NaviFormActivity.GetSystemService(Context.WindowService).JavaCast<Android.Views.IWindowManager>().DefaultDisplay.Rotation;
-            Vector3 imuData = this.NaviService.InternalImuManager.AccelRaw;
             Vector3 rawValue = new();
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
             float roll = 0;
             float pitch = 0;
             // With the switch off, no reading is used and both fields are set to 0.
-            if (InterpolateSwitch.Checked)
-            {
+            int sampleCount = InterpolateSwitch.Checked ? InterpolateMeasureSampleCount : 0;
+            // The button is disabled while sampling, so two measurements cannot overlap.
+            this.InterpolateMeasureButton.Enabled = false;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (i > 0)
+                {
+                    await System.Threading.Tasks.Task.Delay(InterpolateMeasureIntervalMs);
+                    // Turning the switch off while sampling abandons the measurement and leaves
+                    // both fields as they are.
+                    if (!InterpolateSwitch.Checked)
+                    {
+                        this.InterpolateMeasureButton.Enabled = true;
+                        return;
+                    }
+                }
+                Vector3 imuData = this.NaviService.InternalImuManager.AccelRaw;
                 // Each case remaps the raw axes into a frame where Z is the upright axis. For
                 // example, with Rotation0 and AccelRaw (0, 6.93, -6.93), rawValue becomes (0,
                 // 6.93, 6.93).
@@ -320,11 +347,20 @@
                         rawValue = new Vector3(imuData.Y, -imuData.Z, -imuData.X);
                         break;
                 }
+                sumX += rawValue.X;
+                sumY += rawValue.Y;
+                sumZ += rawValue.Z;
+            }
+            this.InterpolateMeasureButton.Enabled = true;
+
+            if (sampleCount > 0)
+            {
                 // Roll and pitch are tilt angles in degrees, taken with Atan2 against the upright
-                // component. Continuing the example, roll = atan2(-0, 6.93) = 0 and pitch =
-                // atan2(6.93, 6.93) = 45.
-                roll = (float)(Math.Atan2(-rawValue.X, rawValue.Z) * (180.0 / Math.PI));
-                pitch = (float)(Math.Atan2(rawValue.Y, rawValue.Z) * (180.0 / Math.PI));
+                // component. The sums need no division, because Atan2 depends only on their ratio
+                // and signs. If every sample equals the example, roll = 0 and pitch =
+                // atan2(138.6, 138.6) = 45.
+                roll = (float)(Math.Atan2(-sumX, sumZ) * (180.0 / Math.PI));
+                pitch = (float)(Math.Atan2(sumY, sumZ) * (180.0 / Math.PI));
             }
 
             // Only roll and pitch are measured; the direction field keeps whatever value it
